A single bad value in shape markup can currently do far more harm than it should. Binary attribute text that is not valid Base64 throws out of the attribute reading, so the rest of that shape is lost with it. This includes text that merely lacks its closing padding. Widths and heights have a default for unreadable text, yet a negative or non-finite number goes straight to the shape. Undecodable binary text should leave its property unset and let reading continue, unpadded text should decode, and impossible sizes should get the existing default. Valid values must keep their present results.

The binary attribute is handed directly to Convert.FromBase64String and the result goes into property 1792. That method throws FormatException for any text that is not well-formed Base64, and nothing around the call catches it. The exception therefore leaves WriteBinaryData in the middle of its attributes. Whatever comes after the bad attribute is never looked at, and the caller gets an exception about one optional value instead of a shape.

The size entries have a quieter form of the same weakness. Width and height go through ParseDoubleOrDefault with 50.25 as the fallback, so somebody already decided what a shape should get when its size is unusable. But that fallback presumably only covers text that does not parse as a number. A value such as -12 parses perfectly well, so it reaches ApplyWidth or ApplyHeight as it stands, although no shape can be minus twelve units wide.

I see both as one problem: a value in the markup that means nothing should count as a value that is not usable, and it should cost no more than its own property. For sizes the file already has an answer, which is 50.25. For binary data there is no sensible default, so the property simply stays unset. Storing an empty array instead would claim that the markup carried data of zero length, which is a different statement.

For the decoding I add TryDecodeBase64, which returns a flag and hands the bytes back through an out parameter. It catches FormatException and nothing else. A broader catch would be shorter to justify in a comment but worse in practice, since it would also swallow an out-of-memory condition on a huge value or a plain programming mistake. Only malformed text is an expected condition here, and that is exactly what FormatException reports.

Another way is to wrap the whole attribute loop in one try block. That stops the exception, but it still gives up on every attribute after the bad one, including the flag stored as property 1855 if it happens to come later. The result would then depend on attribute order, which markup does not treat as meaningful. Handling the failure at the single value keeps the loop going and makes the order irrelevant.

Missing padding deserves separate treatment, because such text is not really damaged. Some writers leave off the closing equals signs, and the number of missing ones follows from the length. Take TQ as an example. Under the present lines it throws, because two characters are not a full group of four. With the new lines it becomes TQ== and decodes to the single byte 0x4D, the same byte that TQ== gives both before and after.

The length has to be counted the way the decoder counts it. Convert.FromBase64String ignores space, tab, line feed and carriage return, and long values in markup are often wrapped over several lines. If I used the raw string length, a correctly padded value with one carriage return and line feed pair in it would look incomplete and get extra signs it must not have. So I count only the characters outside those four, and I leave the text itself untouched apart from what is appended.

With that count, a remainder of zero means the text is passed on exactly as it came, so every value that decodes today still decodes to the same bytes. That covers the empty string too, which continues to store an empty array. A remainder of two or three always fails today, so completing it cannot alter a result that anybody relies on. A remainder of one cannot come from any number of bytes, and I let the decoder reject it.

There is a price to completing the padding: a value cut off by accident may also end with a remainder of two or three, and it will now decode to shortened data. I accept that. A value cut off at a multiple of four already decodes without complaint today, so the length check has never protected against truncation. Whatever consumes property 1792 probably has to validate the content anyway, though that is worth checking.

Text that is plainly wrong behaves as one would hope. For TQ*= the count is four, nothing is appended, the decoder throws on the asterisk, and the helper returns false. Today that input ends the method with an exception. With the new lines property 1792 is not set and the loop moves on to the next attribute. The same goes for a lone T, whose count is one.

For sizes I add ParseSizeOrDefault, which sits on top of ParseDoubleOrDefault instead of altering it. The Left offset uses that method with a fallback of 0, and a negative offset is entirely reasonable, since it moves a shape to the other side of its reference point. Rejecting negatives in the shared parser would break correct documents. The restriction belongs only to width and height, so only those two calls change.

The accepted range is zero or more and finite. Zero must stay, because a straight horizontal or vertical line has no extent in one direction, and turning that into 50.25 would make it slanted. The comparison is written so that not-a-number fails it without a separate test, while positive infinity needs its own check. For a width of -12, ApplyWidth presumably receives -12 today and receives 50.25 with the new lines. For 72 it receives 72 in both cases.

I considered leaving the size unset for a negative number, which would mirror the binary case. But unreadable text in the same entry already produces 50.25, and two kinds of unusable width with two different outcomes would be hard to explain. Taking the absolute value is no better, because it guesses at an intent the markup does not state. The one thing I would still confirm is that no producer writes negative sizes on purpose to mean a flipped shape.

Tests should pin down both halves. For binary data: a padded value, the same value without padding, one wrapped over lines, one with an illegal character, and a bad value followed by the 1855 attribute, which must still be stored. For sizes: positive, zero, negative and unreadable text, for width and height alike, plus a negative offset that passes through unchanged. A caller that catches FormatException to detect bad binary data would no longer see it, and that is the visible difference worth remembering.

@@ -5,8 +5,10 @@
  * flag. WriteElement splits a style string into key/value entries and passes each one to
  * WriteNamedElement, which uses a second lazily built table to route offsets, sizes, wrapping,
  * ids, alignment and lengths into the shape. ParsePairs, WriteIntValue and WriteBinaryData turn
- * coordinate text, integers and Base64 attributes into values. Both tables live as static state on
- * LookupTables and are shared by every call.
+ * coordinate text, integers and Base64 attributes into values. A width or height that no shape can
+ * have gets the same fallback as an unreadable one, and binary text that cannot be decoded leaves
+ * its property unset. Both tables live as static state on LookupTables and are shared by every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Decodes Base64 text. Returns false, with data set to null, when the text is malformed. Text
+    /// that only lacks its closing padding is completed first and decodes normally.
+    /// </summary>
+    private static bool TryDecodeBase64(string text, out byte[] data)
+    {
+        try
+        {
+            data = Convert.FromBase64String(CompleteBase64Padding(text));
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Only malformed text is absorbed here. Any other exception still reaches the caller.
+            data = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends the closing '=' characters that the text lacks. Text whose length is already a
+    /// multiple of four is returned as it is.
+    /// </summary>
+    private static string CompleteBase64Padding(string text)
+    {
+        int length = 0;
+
+        // Wrapped values contain line breaks, so only the characters that the decoder counts are
+        // counted here.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!IsBase64WhiteSpace(text[i]))
+                length++;
+        }
+
+        switch (length % 4)
+        {
+            case 2:
+                return text + "==";
+            case 3:
+                return text + "=";
+            // A remainder of 1 cannot come from any number of bytes. It is left alone, and the
+            // decoder rejects it.
+            default:
+                return text;
+        }
+    }
+
+    // These are the four characters that Convert.FromBase64String ignores.
+    private static bool IsBase64WhiteSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+    }
+
     private static void WriteIntValue(DrawingShape shape, int key, string text)
     {
         int value = IntParser.Parse(text);
@@ -173,6 +229,22 @@
 
         if (inline)
             shape.SetProperty(4097, TextWrappingStyle.Inline);
+    }
+
+    /// <summary>
+    /// Parses a width or height. A negative, infinite or not-a-number result gets the same
+    /// fallback as text that cannot be read.
+    /// </summary>
+    private static double ParseSizeOrDefault(string value, double defaultValue)
+    {
+        double size = ParseDoubleOrDefault(value, defaultValue);
+
+        // Zero is kept, because a straight horizontal or vertical line has no extent in one
+        // direction. NaN fails the comparison and needs no check of its own.
+        if (size >= 0d && !double.IsInfinity(size))
+            return size;
+
+        return defaultValue;
     }
 
     private static void WriteNamedElement(DrawingShape shape, string name, string value, DocumentContext context, ElementReader reader) {
@@ -237,10 +309,11 @@
                 break;
             case 5:
                 // Width and height get 50.25 as their fallback, while the offsets above get 0.
-                shape.ApplyWidth(ParseDoubleOrDefault(value, 50.25));
+                // Offsets may be negative, but sizes may not, so sizes have their own parse.
+                shape.ApplyWidth(ParseSizeOrDefault(value, 50.25));
                 break;
             case 6:
-                shape.ApplyHeight(ParseDoubleOrDefault(value, 50.25));
+                shape.ApplyHeight(ParseSizeOrDefault(value, 50.25));
                 break;
             case 7:
                 shape.SetProperty(4, ParseIntOrZero(value));
@@ -318,7 +391,8 @@
     }
 
     /// <summary>
-    /// Reads from the context's current reader rather than taking a reader as a parameter.
+    /// Reads from the context's current reader rather than taking a reader as a parameter. Binary
+    /// text that cannot be decoded is skipped, and the remaining attributes are still read.
     /// </summary>
     private static void WriteBinaryData(DrawingShape shape, DocumentContext context) {
         ElementReader reader = context.GetReader();
@@ -332,10 +406,15 @@
             if (name == null)
                 continue;
 
-            // The value is decoded with Convert.FromBase64String, which throws FormatException on
-            // text that is not valid Base64.
+            // Property 1792 stays unset when the text is not valid Base64, so one damaged value
+            // does not cost the shape its other attributes.
             if (name == WelriTec.BookmarkStart.b("", 1))
-                shape.SetProperty(1792, Convert.FromBase64String(value));
+            {
+                byte[] data;
+
+                if (TryDecodeBase64(value, out data))
+                    shape.SetProperty(1792, data);
+            }
             else if (name == WelriTec.BookmarkStart.b("", 1))
                 shape.SetProperty(1855, value == WelriTec.BookmarkStart.b("", 1));
         }
